Local help often opens in English for people whose language has been translated. Only the exact regions es-ES, pt-BR and zh-CN get their pages, so es-MX, pt-PT and zh-SG readers fall through to English. Konkani (kok-IN), on the other hand, gets the Korean page merely because its name begins with the same two letters.

Every Spanish or Portuguese region should get the existing page in that language, and every culture marked as Simplified Chinese should get the Simplified Chinese page. Traditional Chinese and languages without a page should get English. Cultures that already open the right page must keep it.

The help page is chosen by testing the start of the current culture's name against a series of prefixes. Some prefixes are bare languages, which is why the comment there can say that de-AT gives the German page. Three are full names with a region: es-ES, pt-BR and zh-CN. The same comment says outright that es-MX, pt-PT and zh-TW all end in English. For the first two that is a poor answer, because a page in the reader's language is already in place and simply isn't offered.

The bare prefixes have the opposite fault. The Korean branch asks whether the name starts with "ko", and kok-IN, the culture name for Konkani, does. That reader gets a Korean page, which is worse than English because nothing suggests it is the intended fallback. Both faults have one cause: a raw string prefix stands in for the language, so it is too narrow where a region is included and too loose where a three-letter language code begins with a two-letter one.

The smallest answer would be to shorten "es-ES" to "es" and "pt-BR" to "pt" in the conditions. That helps Spanish and Portuguese but leaves Konkani where it is, and it doesn't work for Chinese at all. Shortening to "zh" would hand the Simplified page to zh-TW, and a Traditional Chinese reader should not get that. Chinese needs a look at script and region, which a single prefix cannot express.

So I put a step in front of the branches that reduces the user's culture name to the name of the help page that serves it best. The branches then work on that reduced name. It splits the name into its subtags and compares the first one as a whole word. The languages with a plain two-letter page come back as they are, "es" becomes "es-ES", "pt" becomes "pt-BR", and everything unknown becomes "en". Since the result is one of a short fixed set, the existing prefix tests and page addresses can stay as they stand, which keeps the risk to pages that already open correctly low. The cost is that a future translation has to be entered in the reduction as well as given its own branch, and I accept that in exchange for leaving the addresses alone.

Take es-MX. Under the present lines it doesn't start with "en" or "es-ES", and it ends at the English page, as the comment admits. With the new step the first subtag is "es", the reduced name is "es-ES", and the Spanish branch answers. Take kok-IN next: today it satisfies the "ko" test and gets the Korean page, whereas the new step sees "kok", recognises no such language, returns "en", and the first branch gives English.

For Chinese I walk the subtags and let the first decisive one settle the matter. Hans, CHS, CN and SG mean Simplified, while Hant and CHT mean Traditional. Script comes before region in a culture name, so zh-Hans-HK is Simplified because Hans is met first, and a name that carries Hant is rejected before its region is considered. zh-TW contains nothing that marks it as Simplified and stays on English. A name such as zh-Hans-CN, which doesn't begin with "zh-CN" and so misses the page today, now reaches it.

A bare "zh" says nothing about script. One could argue that it usually implies Simplified, but I would rather not guess, so it keeps getting English as it does now. The invariant culture has an empty name; splitting that yields a single empty subtag, which matches no language and also leads to English. I split on the underscore as well as the hyphen, so that a sort-order suffix attached to a region, as in zh-CN_stroke, cannot hide the region from the comparison.

The setting that drives the choice remains CurrentCulture, the regional format, and not the display language. Moving to CurrentUICulture would alter the page for people whose two settings differ, and that is a separate decision. The reduction is called inside the existing try block, so any failure in it would still be answered with the English page.

The help view model appends fragments such as "#logs" or "#Settings" to the returned address. The method still returns a plain address without a fragment, so that keeps working. More readers will now land on the Spanish, Portuguese and Simplified Chinese pages, though, so it still has to be checked that those pages carry the same anchors; they probably do, since es-ES, pt-BR and zh-CN users already open them in this way.

A test should set the current culture and compare the returned address. It should pin es-ES and es-MX to one page, pt-BR and pt-PT to one page, and zh-CN, zh-SG and zh-Hans-HK to the Simplified one. It should hold zh-TW, kok-IN and the invariant culture to English, and ko-KR to Korean, so that the stricter comparison is shown not to lose the genuine case. The comments that describe the old fall-through become false with this change, so they need rewording at the same time.

@@ -1,8 +1,9 @@
 /*
  * Picks the local help page for the current culture and returns it as a WPF pack URI with the
  * siteoforigin authority, which resolves against the application's site of origin rather than an
- * embedded resource. The culture name is matched by prefix in a fixed order, and English is the
- * answer for every unmatched culture and for any exception.
+ * embedded resource. The culture name is first reduced to the help page that serves it best, so
+ * every region of Spanish and Portuguese shares one translated page. English is the answer for
+ * languages without a page, for Chinese not marked as Simplified, and for any exception.
  */
 using System;
 using System.Globalization;
@@ -19,13 +20,12 @@
                 {
                     // CurrentCulture, not CurrentUICulture, decides the language, so the regional
                     // format setting rather than the display language drives the choice; the
-                    // invariant culture's empty name matches no prefix and gets English.
-                    string _culture = CultureInfo.CurrentCulture.Name;
+                    // invariant culture's empty name carries no language and gets English.
+                    string _culture = GetHelpCultureName(CultureInfo.CurrentCulture.Name);
 
-                    // Matching uses String.StartsWith, whose single-string overload compares with
-                    // the current culture. Two-letter prefixes cover every region, so de-AT gives
-                    // the German page, while es-ES, pt-BR and zh-CN are full names: es-MX, pt-PT
-                    // and zh-TW all fall through to English.
+                    // _culture holds one of the names that GetHelpCultureName returns, not the
+                    // user's own culture name, so each prefix below stands for exactly one page:
+                    // de-AT arrives here as de, es-MX as es-ES, pt-PT as pt-BR and zh-SG as zh-CN.
                     if (_culture.StartsWith("en"))
                     {
                         // English (en) and all English Subcultures
@@ -40,7 +40,7 @@
 
                     else if (_culture.StartsWith("es-ES"))
                     {
-                        // Spanish (es-ES)
+                        // Spanish (es) and all Spanish Subcultures, served by the es-ES page
                         return "pack://siteoforigin:,,,/Documentation/Content/Production/EVREREN_Auth_App_Windows_6.2-es-ES.htm";
                     }
 
@@ -64,19 +64,19 @@
 
                     else if (_culture.StartsWith("ko"))
                     {
-                        // Korean (ko) and all Korean Subcultures
+                        // Korean (ko) and all Korean Subcultures, but not Konkani (kok)
                         return "pack://siteoforigin:,,,/Documentation/Content/Production/EVREREN_Auth_App_Windows_6.2-ko.htm";
                     }
 
                     else if (_culture.StartsWith("pt-BR"))
                     {
-                        // Brazilian Portuguese (pt-BR)
+                        // Portuguese (pt) and all Portuguese Subcultures, served by the pt-BR page
                         return "pack://siteoforigin:,,,/Documentation/Content/Production/EVREREN_Auth_App_Windows_6.2-pt-BR.htm";
                     }
 
                     else if (_culture.StartsWith("zh-CN"))
                     {
-                        // Simplified Chinese (zh-CN)
+                        // Simplified Chinese (zh-CN, zh-SG and all zh-Hans Subcultures)
                         return "pack://siteoforigin:,,,/Documentation/Content/Production/EVREREN_Auth_App_Windows_6.2-zh-CN.htm";
                     }
                     else
@@ -92,5 +92,54 @@
                 }
 
             }
+
+            // Reduces a culture name to the name of the help page that serves it best. Languages
+            // without a page of their own are answered with "en".
+            private static string GetHelpCultureName(string cultureName)
+            {
+                // The language is compared as a whole subtag, so that kok-IN is not taken for
+                // Korean. An underscore can introduce a sort order suffix after the region.
+                string[] subtags = cultureName.Split('-', '_');
+
+                switch (subtags[0])
+                {
+                    case "de":
+                    case "fr":
+                    case "it":
+                    case "ja":
+                    case "ko":
+                        return subtags[0];
+                    case "es":
+                        return "es-ES";
+                    case "pt":
+                        return "pt-BR";
+                    case "zh":
+                        return IsSimplifiedChinese(subtags) ? "zh-CN" : "en";
+                    default:
+                        return "en";
+                }
+            }
+
+            // The script precedes the region in a culture name, so the first decisive subtag wins.
+            // Chinese without any such subtag (zh, zh-TW) does not count as Simplified.
+            private static bool IsSimplifiedChinese(string[] subtags)
+            {
+                foreach (string subtag in subtags)
+                {
+                    switch (subtag)
+                    {
+                        case "Hans":
+                        case "CHS":
+                        case "CN":
+                        case "SG":
+                            return true;
+                        case "Hant":
+                        case "CHT":
+                            return false;
+                    }
+                }
+
+                return false;
+            }
     }
 }
